A drive's change listener only raises DeviceChanged, for any modification WMI reports on the drive. A subscriber that wants to react to a disc going in or coming out cannot tell which happened, or whether it was either. The drive's MediaLoaded value also keeps whatever it held when the object was built, so reading it in a handler does not help.

Add separate MediaInserted and MediaEjected events that fire only when the drive's media-loaded state really flips. Keep MediaLoaded up to date when a change arrives. DeviceChanged must keep firing exactly as it does now.

The listener is set up by StartChangeListener with a WQL query on __InstanceModificationEvent. The condition is "TargetInstance ISA 'Win32_CDROMDrive' and TargetInstance.Drive = '…'", polled WITHIN three seconds. That condition is about the drive only. It does not look at which property changed, so the watcher reports any modification of this drive's WMI instance: a disc going in, a disc coming out, a volume name appearing once the disc is read, a status change, and so on.

Watcher_EventArrived checks only that the event carries a TargetInstance and then calls FireDeviceChanged. That raises DeviceChanged with a CDROMDriveChangedEventArgs wrapping this drive. The handler learns that something changed and which drive it was, but nothing more.

The class summary advertises "insert and eject event handling capabilities", and the code does not really deliver that. A subscriber who wants to start reading a disc when it arrives has to query WMI again inside the handler. It cannot use the drive object it was given, because m_medialoaded is only ever set through the MediaLoaded setter. Probably that setter runs only when the base class parses the ManagementObject at construction. After that, MediaLoaded reports the state at construction time, however many discs have come and gone.

The information needed is already in the event. An __InstanceModificationEvent carries both TargetInstance, the object after the change, and PreviousInstance, the object before it. Both are Win32_CDROMDrive instances with a MediaLoaded property. Comparing the two is exactly the test for "a disc was inserted" (false to true) or "a disc was ejected" (true to false). It needs no extra WMI round trip and no change to the query.

I considered narrowing the WQL condition to "TargetInstance.MediaLoaded <> PreviousInstance.MediaLoaded". I am not taking that path, because it would change what DeviceChanged reports. Callers subscribe to DeviceChanged today and expect it for any modification, and that has to stay as it is. Keeping one watcher and one query, and classifying events in the handler, leaves DeviceChanged untouched and adds the finer events on top.

I also considered putting the direction into CDROMDriveChangedEventArgs. Its constructor takes only the drive, and it is defined elsewhere, so I would be changing a type other code builds. Two new events, MediaInserted and MediaEjected, fit better. They reuse the existing Win32_CDROMDriveChanged delegate and event args, so subscribing looks the same as for DeviceChanged. Each gets its own private backing delegate next to deviceChanged, and add/remove accessors marked MethodImplOptions.Synchronized, mirroring DeviceChanged so concurrent subscriptions behave the same way.

Reading MediaLoaded off a ManagementBaseObject needs care. The property is a boolean in WMI but can come back null when the drive cannot report it. PreviousInstance could also conceivably be absent from the value. I will add a small private static helper, TryReadMediaLoaded, which returns false for a null instance or a null value, and otherwise unboxes the bool into an out parameter. I use an out parameter rather than a nullable to stay with the plain style of the rest of the class.

Watcher_EventArrived keeps its existing TargetInstance check. Inside it, the handler pulls both instances through Properties[…].Value as ManagementBaseObject and reads MediaLoaded from each. If the target value is known, it writes it to m_medialoaded directly. Going straight to the field, as the getters do, means MediaLoaded is current by the time any handler runs. Then it calls FireDeviceChanged exactly as before. Only after that, and only when both values are known and differ, does it fire MediaInserted for a true target or MediaEjected for a false one.

The order is deliberate. DeviceChanged fires first and always, so existing subscribers see no difference in when or how often it arrives. The specific events follow as a refinement. A subscriber to both sees the generic event first, which matches the nesting of the meanings.

The Fire methods sit next to FireDeviceChanged and are internal like it, so the collection or tests can raise them the same way. Unlike FireDeviceChanged, they copy the backing delegate to a local before the null check and the call. The handler runs on a WMI worker thread, as the comment in Watcher_EventArrived already says, so a remove on another thread could otherwise null the field between the test and the invocation. I am leaving FireDeviceChanged as it is so the existing path stays the same.

Edge cases: if a modification leaves MediaLoaded the same on both sides, only DeviceChanged fires. For example, a volume name filling in after a disc is read has true before and true after. If either side's MediaLoaded is null, there is no reliable direction. So neither new event fires, and m_medialoaded is updated only if the target side was known. An event without a target never reaches the new code at all, just as it never reached FireDeviceChanged. StopChangeListener needs no change: it unhooks Watcher_EventArrived, which now drives all three events.

For an example, take a drive constructed with no disc, so MediaLoaded is false. A disc goes in, and WMI delivers a modification with PreviousInstance.MediaLoaded false and TargetInstance.MediaLoaded true. Today, DeviceChanged fires and drive.MediaLoaded still reads false. With the change, MediaLoaded reads true, DeviceChanged fires, and then MediaInserted fires. A later modification with true before and true after, where only the volume label changed, gives DeviceChanged alone in both versions, and MediaLoaded stays true. An ejection, true to false, gives DeviceChanged then MediaEjected, and MediaLoaded becomes false.

Tests should cover these cases through the internal Fire methods where possible, and where the test harness can feed events, through Watcher_EventArrived. Subscribing to MediaInserted and invoking FireMediaInserted should deliver args wrapping the same drive. Invoking the Fire methods with no subscribers must not throw. If the existing test that subscribes to DeviceChanged and starts the listener can drive a simulated insert, it should assert DeviceChanged fires once. It should also assert that MediaInserted fires once after it, MediaEjected does not fire, and drive.MediaLoaded is true afterwards. Existing assertions on GetDriveLetter, Capabilities, Eject and Start/StopChangeListener should be untouched by any of this.

I will also update the class summary so it names the three events rather than the vague "insert and eject event handling capabilities". The comment in Watcher_EventArrived also needs updating, so it no longer reads as if DeviceChanged were the only outcome.

@@ -13,7 +13,7 @@
 	/// Represents an instance of the Windows Management Instrumentation
 	/// Win32_CDROMDrive class, which provides information about a specific
 	/// CD-ROM drive and functions to Eject(), Close(), and StartChangeListener(),
-	/// in addition to insert and eject event handling capabilities.
+	/// in addition to the DeviceChanged, MediaInserted and MediaEjected events.
 	/// NOTE: This class only abides by ASCII encoding as MCI (which is used
 	/// to eject/close the tray) only works with ASCII encoded strings. Using
 	/// any other encoding will result in undefined behavior.
@@ -147,6 +147,16 @@
 		private Win32_CDROMDriveChanged deviceChanged;
 		
 		/// <summary>
+		/// Backing delegate for MediaInserted; null until a handler is added.
+		/// </summary>
+		private Win32_CDROMDriveChanged mediaInserted;
+		
+		/// <summary>
+		/// Backing delegate for MediaEjected; null until a handler is added.
+		/// </summary>
+		private Win32_CDROMDriveChanged mediaEjected;
+		
+		/// <summary>
 		/// Stays null until StartChangeListener runs, and is set back to null by
 		/// StopChangeListener, so null means no listener is running.
 		/// </summary>
@@ -865,6 +875,42 @@
 			remove
 			{
 				deviceChanged -= value;
+			}
+		}
+		
+		/// <summary>
+		/// Occurs when media is inserted into the drive, i.e. MediaLoaded goes
+		/// from false to true. Raised after DeviceChanged for the same change.
+		/// </summary>
+		public event Win32_CDROMDriveChanged MediaInserted
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				mediaInserted += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				mediaInserted -= value;
+			}
+		}
+		
+		/// <summary>
+		/// Occurs when media is removed from the drive, i.e. MediaLoaded goes
+		/// from true to false. Raised after DeviceChanged for the same change.
+		/// </summary>
+		public event Win32_CDROMDriveChanged MediaEjected
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				mediaEjected += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				mediaEjected -= value;
 			}
 		}
 		
@@ -960,10 +1006,39 @@
 		private void Watcher_EventArrived(object sender, EventArrivedEventArgs e)
 		{
 			// Events without a TargetInstance are skipped; this runs on a WMI worker thread, not
-			// the thread that started the listener.
+			// the thread that started the listener. DeviceChanged fires for every modification,
+			// MediaInserted/MediaEjected only when MediaLoaded actually flips.
 			if (e.NewEvent.Properties["TargetInstance"] != null)
 			{
+				ManagementBaseObject target = e.NewEvent.Properties["TargetInstance"].Value as ManagementBaseObject;
+				ManagementBaseObject previous = e.NewEvent.Properties["PreviousInstance"].Value as ManagementBaseObject;
+				
+				bool nowLoaded;
+				bool wasLoaded;
+				bool hasNow = TryReadMediaLoaded(target, out nowLoaded);
+				bool hasWas = TryReadMediaLoaded(previous, out wasLoaded);
+				
+				// Keep MediaLoaded current so handlers reading it see the new state.
+				if (hasNow)
+				{
+					m_medialoaded = nowLoaded;
+				}
+				
 				this.FireDeviceChanged();
+				
+				// Only a known change in MediaLoaded counts as an insert or eject; other
+				// modifications (volume name, status, ...) raise DeviceChanged alone.
+				if (hasNow && hasWas && nowLoaded != wasLoaded)
+				{
+					if (nowLoaded)
+					{
+						this.FireMediaInserted();
+					}
+					else
+					{
+						this.FireMediaEjected();
+					}
+				}
 			}
 		}
 		
@@ -976,6 +1051,31 @@
 			if (deviceChanged != null)
 			{
 				deviceChanged(this, new CDROMDriveChangedEventArgs(this));
+			}
+		}
+		
+		/// <summary>
+		/// Raises the MediaInserted event for this drive, if it has any handlers.
+		/// </summary>
+		internal void FireMediaInserted()
+		{
+			// Copied first so a handler removed on another thread cannot null it mid-call.
+			Win32_CDROMDriveChanged handler = mediaInserted;
+			if (handler != null)
+			{
+				handler(this, new CDROMDriveChangedEventArgs(this));
+			}
+		}
+		
+		/// <summary>
+		/// Raises the MediaEjected event for this drive, if it has any handlers.
+		/// </summary>
+		internal void FireMediaEjected()
+		{
+			Win32_CDROMDriveChanged handler = mediaEjected;
+			if (handler != null)
+			{
+				handler(this, new CDROMDriveChangedEventArgs(this));
 			}
 		}
 		
@@ -1001,6 +1101,29 @@
 		public string GetDriveLetter(bool includeVolumeSeparator)
 		{
 			return InstrumentingIOFuncts.GetDriveLetter(this.Drive, includeVolumeSeparator);
+		}
+		
+		/// <summary>
+		/// Reads the MediaLoaded property of a Win32_CDROMDrive instance carried by
+		/// a WMI event.
+		/// </summary>
+		/// <param name="instance">the TargetInstance or PreviousInstance of the event</param>
+		/// <param name="loaded">the MediaLoaded value, or false when unknown</param>
+		/// <returns>true if the instance exists and reports a MediaLoaded value</returns>
+		private static bool TryReadMediaLoaded(ManagementBaseObject instance, out bool loaded)
+		{
+			loaded = false;
+			if (instance == null)
+			{
+				return false;
+			}
+			object value = instance["MediaLoaded"];
+			if (value == null)
+			{
+				return false;
+			}
+			loaded = (bool)value;
+			return true;
 		}
 
 		/// <summary>
